When a player talks to this character about the card game, the coloured lines about the character's card totals only show that cards exist, never how many. A player who is turned away for having too few cards is told even less: nothing says that the character is holding cards taken from them, which may be why they are short. Please have the character state both numbers before a match, after the existing coloured lines, and state the number collected from the player when turning them away. Say nothing about a zero total, and read correctly for a single card.

Just before the cutscene is queued, the dialogue checks two totals on the character's inventory, mContainer_Card_Total and mContainer_Card_CollectedFromPlayer_Total. Each is only compared with zero, and each comparison decides whether one fixed coloured line is added. The numbers are read and then thrown away, so a character with one card and a character with forty say exactly the same thing. For a player deciding whether to play, the size of the collection and the number of their own cards in it are the interesting parts.

The second gap is in the branch where hasEnoughCardsForMatch returns false. It adds the message about not having enough cards, then the line about needing at least 9, and returns true. The check on collected cards sits after that return, so it never runs for the player it matters to most. Someone who has lost cards to this character and is now too short to play gets no hint of where some of those cards are. That is an ordering consequence of the early return, so the branch needs its own mention of the collected total.

I want to keep the existing coloured lines as they are and follow each with a line that gives the number. Working the number into the existing texts would change lines the task does not ask to change. It would also be possible to move the collected-cards check above the hasEnoughCardsForMatch test so that one check serves both paths, but then the sentence would come before the explanation that the player cannot play, and the order of lines for a player who can play would shift. Repeating a small condition in the short-of-cards branch is the lesser cost, and it keeps the new sentence at the end, after the reason for the refusal.

The sentence about collected cards is needed in two places, so its wording and its goldOrange colour belong in one private method that takes the character's inventory. The wording of the count is needed for both totals, so it gets its own small method that returns "1 card" for one and the number followed by "cards" otherwise. The conditions stay with the callers, which already compare against zero before speaking, so neither method has to decide whether to stay silent. I pass the totals as int; they are probably declared that way, given how they are compared, but the declaration should be checked.

Take a player with enough cards facing a character whose total is 12 and whose collected total is 1. At present that gives one blueIce line and one goldOrange line, neither with a number. With the change, the blueIce line is followed by "I am holding 12 cards right now." and the goldOrange line by "I have 1 card that I collected from you.", and then the cutscene event is queued as before. Now take a player without enough cards and a collected total of 3. At present they hear the five opening lines, then the two refusal lines and nothing more; with the change a third refusal line says "I have 3 cards that I collected from you."

Zero needs care on both paths. If the collected total is 0, the refusal stays at its two lines and the pre-match part adds nothing about collected cards; if the overall total is 0, no holding line appears. I also avoid wording that relates the two numbers to each other, since whether the overall total includes the collected cards is settled in the inventory class and still has to be checked. The comment above the two conditions promises one line for each, which stops being true, and the class summary should mention the counts as well.

A test should pin down the lines produced for totals of 0, 1 and several on the path that leads to a match, including that each number follows its existing coloured line. It should also cover the refusal with a collected total of 0 and of 3, checking that the method still returns true and that no cutscene event is queued there.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Gives a revived character one line and otherwise a fixed set of lines. Before card play, a
 /// player who has not beaten the character rAshwick_AMourey, or whose inventory fails
-/// hasEnoughCardsForMatch, gets lines and no card game cutscene. Otherwise coloured lines depending
-/// on the character's card totals are added and the card game cutscene event is queued.
+/// hasEnoughCardsForMatch, gets lines and no card game cutscene. A player refused for having too few
+/// cards is also told how many cards the character collected from them, if any. Otherwise coloured
+/// lines depending on the character's card totals, and stating those totals, are added and the card
+/// game cutscene event is queued.
 /// </summary>
 public class cDia___Template_CardGame : cDia {
 
@@ -18,6 +20,29 @@
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
+    }
+
+
+
+    /// <summary>
+    /// Returns the count as spoken text: "1 card", or the number followed by "cards".
+    /// </summary>
+    private string card_GetCountText( int pCount ) {
+        if ( pCount == 1 ) {
+            return "1 card";
+        }
+        return pCount + " cards";
+    }
+
+
+
+    /// <summary>
+    /// Returns the coloured sentence stating how many cards the character collected from the player.
+    /// Callers check that there are any before adding it.
+    /// </summary>
+    private string card_GetCollectedFromPlayerText( cCardInventory_CharacterUnique pInventory ) {
+        string lCountStr = card_GetCountText( pInventory.mContainer_Card_CollectedFromPlayer_Total );
+        return cTextCol.goldOrange("I have " + lCountStr + " that I collected from you.");
     }
 
 
@@ -45,18 +70,24 @@
             add("It looks like you don't have enough cards to play " + lGameStr + "...");
             // The 9 here is only text; the real threshold is decided by hasEnoughCardsForMatch.
             add("You need at least 9 cards to play!");
+            // The player may be short because this character took their cards, so say how many.
+            if ( lAmouryInventory.mContainer_Card_CollectedFromPlayer_Total > 0 ) {
+                add(card_GetCollectedFromPlayerText( lAmouryInventory ));
+            }
             return true;
         }
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
-        // Adds one line only when the character holds any cards, and another only when any were
-        // collected from the player.
+        // Adds two lines only when the character holds any cards, and two more only when any were
+        // collected from the player. The second line of each pair states the number.
         if ( lAmouryInventory.mContainer_Card_Total > 0 ) {
             add(cTextCol.blueIce("XXXXXXXXXX"));
+            add(cTextCol.blueIce("I am holding " + card_GetCountText( lAmouryInventory.mContainer_Card_Total ) + " right now."));
         }
         if ( lAmouryInventory.mContainer_Card_CollectedFromPlayer_Total > 0 ) {
             add(cTextCol.goldOrange("XXXXXXXXXX"));
+            add(card_GetCollectedFromPlayerText( lAmouryInventory ));
         }
         addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___CARD_GAME);
         return true;
